Inviting the same visitor again means filling in the whole visitor request from scratch. The detail of an earlier request already holds most of the answers, but as numbers, loosely typed values and flat numbered fields, while a new request wants everything as text. Nothing in the models bridges the two.

It should be possible to start a new request from an earlier one's detail, and to reuse a looked-up visitor or a facility selection on their own. Visit dates, photo, requester and the ad hoc flag stay for the caller. More than two escorts must be refused, not silently dropped. Existing JSON must not change.

The request model takes every field as a string, ids, flags and dates included, and its own comment says the caller has to do the formatting. The detail read by id goes the other way: several free-text fields are typed object, the contact number is a long, and escorts come as separate id and name fields. The two shapes describe largely the same visit, yet there is no path from one to the other. Any page that wants to repeat a visit has to write that conversion by hand.

The need is therefore a mapping, and the question is where it lives. The conversion rules depend only on how these models are typed, so they belong beside the models. If a page did it, each page would decide for itself what a missing id or a numeric proof number looks like as text, and those decisions would drift apart.

I do not want one long copy routine from the detail to the request. Two useful groupings already exist here: Visitor, which the master data lookup returns, and VisitorFacilityData, which holds a facility, the person to meet and the escorts. The create page already works with those objects; it builds a facility selection and adds users to its EscortDetails. So I give each of them an ApplyTo that writes its share of a request, let the detail regroup itself through GetVisitor and GetFacilityData, and let ToNewRequest combine them with the remaining answers.

That split pays off beyond repeating a visit. A page can show the regrouped facility selection, let someone swap an escort, and apply it again. A visitor picked from master data goes through the same rules as one taken from an earlier request. The alternative of changing the property types so that both shapes match is out, because those types follow what the service sends and accepts.

Numbers need two rules, not one. An int or long property that the lookup never sent is 0, so for ids and contact numbers I treat 0 as absent and give null, which is what an untouched request field holds. For flags, 0 is an answer, so it has to survive as "0". Keeping FromNumber and FromFlag apart makes that choice explicit at every call. I assume the service takes flags as "0" and "1"; that probably matches what the create page sends, and it is worth checking against it.

The object-typed fields are the awkward part. With Newtonsoft, a proof number sent without quotes arrives as a boxed long, quoted text as a string, and a nested block as a JObject. Calling ToString on the last would put raw JSON into a comment field. FromValue returns null for null and for any JContainer, and formats the rest in the invariant culture. One limit remains: by default Newtonsoft turns text that looks like an ISO date into a DateTime for an object property, so such a comment would come back in a different date format. I accept that, since avoiding it would mean changing how the detail is read.

Take a detail with visitor_contact_number 441234567, is_lan_needed 0, id_proof_id 0 and id_proof_no 4711 as a JSON number. Today the detail offers only those raw values, and a caller that simply calls ToString on them would send "0" as the proof id, as if proof type 0 had been chosen. With ToNewRequest the contact number is "441234567", is_lan_needed is "0", id_proof_id is null and id_proof_no is "4711".

Escorts need care because the collection is open-ended while the request has two fields. With three escorts, dropping the last one would send a request that differs from what the person chose, without a word. I throw an InvalidOperationException instead, and I count before assigning anything, so a refused request is left as it was. The detail itself can never trigger this, since it only carries two escorts.

People are identified by id in a request, so User.FromParts returns null when the id is blank, and ApplyTo skips escorts with no id. The remaining ones close up. If escorted_by_emp_id1 is empty and escorted_by_emp_id2 is "E7", the regrouped selection holds a single escort and the new request has "E7" in the first field and null in the second. I find that better than preserving a gap, since the order of escorts does not appear to mean anything.

Some things are deliberately not carried over. The dates belong to the earlier visit, and copying them would invite a request for the past. The requester may be a different person this time, and whether a visit is ad hoc is a fact about the new one. Approval results and the QR code belong to the old request as well. The comment on ToNewRequest names the fields that the caller still has to set, so that nobody takes the result for a finished request.

The photo is a judgement call. GetVisitor copies visitor_photo so a page can display it, but Visitor.ApplyTo does not write it into the request. The create page sets Base64 text on its own photo model, and what the lookup returns may be in another form. Leaving it to the caller avoids sending something the service cannot read. The middle name is also left behind, because the request has no field for it; folding it into the first name would alter a visitor the service already knows by id.

ApplyTo overwrites all the fields it owns, including with null when a part is not chosen. If it only filled in what is present, applying a selection with one escort over a request with two would leave the old second escort in place. Replacing the whole group is the predictable behaviour.

Compatibility is simple. Everything new is a method or an internal helper, and Newtonsoft does not write methods, so the JSON of the detail, the visitor and the request stays as it is. No property changes its type or name, so a page that builds its request field by field still does. The comment on VisitorRequest needs rewording, because it puts all number formatting on the caller, and the contact number remark should mention what 0 becomes.

Tests should pin the number and flag rules with 0 and a non-zero value, and FromValue with a string, a long, null and a JObject. For escorts I want none, one in the second field only, two, and three, the last asserting both the exception and an unchanged request. One full mapping from a detail should check that dates, photo, requester and is_ad_hoc are still null. Finally, serializing a detail should yield no key for any of the new methods.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 
 namespace JalveTo.Models.VMTRequest
 {
@@ -39,6 +40,18 @@
     {
         public string empName { get; set; }
         public string empId { get; set; }
+
+        /// <summary>
+        /// Builds a user from a separate id and name. Returns null when the id is blank, because a
+        /// request refers to people by id.
+        /// </summary>
+        internal static User FromParts(string id, string name)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                return null;
+
+            return new User { empId = id, empName = name };
+        }
     }
 
     /// <summary>
@@ -78,6 +91,29 @@
         public Facility FacilityObj { get; set; }
         public User ToMeetPerson { get; set; }
         public ObservableCollection<User> EscortDetails { get; set; }
+
+        /// <summary>
+        /// Writes the facility, the person to meet and the escorts into the request. Parts that are
+        /// not chosen clear their fields, and escorts without an id are skipped. A request has two
+        /// escort fields, so a third escort throws and leaves the request untouched.
+        /// </summary>
+        public void ApplyTo(VisitorRequest request)
+        {
+            var escortIds = (EscortDetails ?? new ObservableCollection<User>())
+                .Where(e => e != null && !string.IsNullOrWhiteSpace(e.empId))
+                .Select(e => e.empId)
+                .ToList();
+
+            if (escortIds.Count > 2)
+                throw new InvalidOperationException("A visitor request can name two escorts at most.");
+
+            request.visit_facility_id = FacilityObj == null ? null : RequestText.FromNumber(FacilityObj.id);
+            request.visit_facility_name = FacilityObj?.description;
+            request.to_meet_person_emp_id = ToMeetPerson?.empId;
+            request.to_meet_person_name = ToMeetPerson?.empName;
+            request.escorted_by_emp_id1 = escortIds.Count > 0 ? escortIds[0] : null;
+            request.escorted_by_emp_id2 = escortIds.Count > 1 ? escortIds[1] : null;
+        }
     }
 
     #region To fetch Visitor Email
@@ -123,7 +159,7 @@
     {
         /// <summary>
         /// Stored as a number, so leading zeros in a contact number are not kept. VisitorRequest
-        /// holds the same field as a string.
+        /// holds the same field as a string; ApplyTo writes 0 there as null, meaning no number.
         /// </summary>
         public long contact_number { get; set; }
         public int id { get; set; }
@@ -137,6 +173,22 @@
         public string last_name { get; set; }
         public string photo { get; set; }
         public int type_id { get; set; }
+
+        /// <summary>
+        /// Writes the visitor's own fields into the request. Two are left out: middle_name, for
+        /// which the request has no field, and photo, which the caller sets for the new visit.
+        /// </summary>
+        public void ApplyTo(VisitorRequest request)
+        {
+            request.visitor_id = RequestText.FromNumber(id);
+            request.visitor_type_id = RequestText.FromNumber(type_id);
+            request.first_name = first_name;
+            request.last_name = last_name;
+            request.company = company;
+            request.contact_number = RequestText.FromNumber(contact_number);
+            request.email = email;
+            request.address = address;
+        }
     }
     public class VisitorData
     {
@@ -171,9 +223,10 @@
     #region Add Visitor
 
     /// <summary>
-    /// Every field, including ids, flags and dates, is a string, so the caller must format numbers
-    /// and dates as text before sending. The facility name and the name of the person to meet are
-    /// sent alongside their ids.
+    /// Every field, including ids, flags and dates, is a string. Visitor.ApplyTo,
+    /// VisitorFacilityData.ApplyTo and RequestDetailsById.ToNewRequest format the fields they fill;
+    /// a caller that sets fields itself, the dates among them, must format them as text. The
+    /// facility name and the name of the person to meet are sent alongside their ids.
     /// </summary>
     public class VisitorRequest
     {
@@ -235,6 +288,40 @@
         public string escorted_by_emp_id2 { get; set; }
 
         public string is_ad_hoc { get; set; }
+    }
+
+    /// <summary>
+    /// Turns lookup values into the text that VisitorRequest carries, in the invariant culture.
+    /// </summary>
+    internal static class RequestText
+    {
+        /// <summary>
+        /// For ids and contact numbers. They are 0 when the lookup did not send them, so 0 gives
+        /// null, the same as a request field that was never set.
+        /// </summary>
+        public static string FromNumber(long value)
+        {
+            return value == 0 ? null : value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// For flags, where 0 is an answer and is kept as "0".
+        /// </summary>
+        public static string FromFlag(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// For fields typed object. A JSON object or array is not a single value and gives null.
+        /// </summary>
+        public static string FromValue(object value)
+        {
+            if (value == null || value is Newtonsoft.Json.Linq.JContainer)
+                return null;
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 
     public class AddrequestData
@@ -413,6 +500,8 @@
     /// <summary>
     /// Detail of one request read by id. Unlike JalveTo.Models.RequestDetails, several free-text
     /// fields are typed object so any JSON token fits, and visitor_contact_number is a long.
+    /// GetVisitor and GetFacilityData regroup the flat fields, and ToNewRequest starts a repeat
+    /// request from them.
     /// </summary>
     public class RequestDetailsById
     {
@@ -423,6 +512,10 @@
         public string escorted_by_emp_name2 { get; set; }
         public string escorted_by_emp_name1 { get; set; }
 
+        /// <summary>
+        /// A boxed long when the JSON holds a number, a string when it holds text. ToNewRequest
+        /// sends either one as text.
+        /// </summary>
         public object id_proof_no { get; set; }
 
         public string refm_approver_emp_id { get; set; }
@@ -524,6 +617,72 @@
         public string visitor_company { get; set; }
 
         public string visitor_last_name { get; set; }
+
+        /// <summary>
+        /// Regroups the visitor fields as the Visitor type of the master data lookup. content and
+        /// exists have no counterpart here and keep their defaults.
+        /// </summary>
+        public Visitor GetVisitor()
+        {
+            return new Visitor
+            {
+                id = visitor_id,
+                type_id = visitor_type_id,
+                first_name = visitor_first_name,
+                middle_name = visitor_middle_name,
+                last_name = visitor_last_name,
+                company = visitor_company,
+                contact_number = visitor_contact_number,
+                email = visitor_email,
+                address = visitor_address,
+                photo = visitor_photo
+            };
+        }
+
+        /// <summary>
+        /// Regroups the facility, the person to meet and the escorts. ToMeetPerson is null when its
+        /// id is blank; EscortDetails is never null and holds only escorts that have an id.
+        /// </summary>
+        public VisitorFacilityData GetFacilityData()
+        {
+            var escorts = new[]
+            {
+                User.FromParts(escorted_by_emp_id1, escorted_by_emp_name1),
+                User.FromParts(escorted_by_emp_id2, escorted_by_emp_name2)
+            };
+
+            return new VisitorFacilityData
+            {
+                FacilityObj = new Facility { id = visit_facility_id, description = facility_desc },
+                ToMeetPerson = User.FromParts(to_meet_person_emp_id, to_meet_person_emp_name),
+                EscortDetails = new ObservableCollection<User>(escorts.Where(e => e != null))
+            };
+        }
+
+        /// <summary>
+        /// Starts a new request with the answers of this one. The caller still sets what belongs to
+        /// the new visit: both visit dates, visitor_photo, the requested_by fields and is_ad_hoc.
+        /// </summary>
+        public VisitorRequest ToNewRequest()
+        {
+            var request = new VisitorRequest
+            {
+                is_ext_device_avl = RequestText.FromFlag(is_ext_device_avl),
+                external_device_details = RequestText.FromValue(external_device_details),
+                is_lan_needed = RequestText.FromFlag(is_lan_needed),
+                is_guest_wifi_needed = RequestText.FromFlag(is_guest_wifi_needed),
+                id_proof_id = RequestText.FromNumber(id_proof_id),
+                id_proof_no = RequestText.FromValue(id_proof_no),
+                id_proof_comments = RequestText.FromValue(id_proof_comments),
+                purpose_of_visit = purpose_of_visit,
+                additional_comments = RequestText.FromValue(additional_comments),
+                email_to_visitor = RequestText.FromFlag(email_to_visitor)
+            };
+
+            GetVisitor().ApplyTo(request);
+            GetFacilityData().ApplyTo(request);
+            return request;
+        }
 
         /// <summary>
         /// These labels have no JsonIgnore, so they are written when the object is serialized. Both
